BarcodeDecoder repeats its low-level steps. Decode extracts a single bit in two places, once for numeric fields and once for text fields, and each copy has to remember its own end-of-data check and cursor move. Turning a scanned string into bytes and rounding bits up to whole bytes are also each spelled out twice. A correction made to one copy can easily miss the other, and a slip shifts every later field of a prescription. Each step should exist once. Accepted codes, decoded values and exceptions must stay exactly as they are.

The heart of Decode is one cursor that runs through the decoded bytes across all fields. At present that cursor is a pair, byteIdx and bitMask, and both branches of the loop work it by hand. The numeric branch masks the current byte, or takes 0 when byteIdx has reached data.Length, folds the result into fieldValue and calls GotoNextBit. The text branch repeats the same masking expression and the same call, differing only in where the bit goes.

That repetition is the real weakness. Fields follow each other with no alignment, so if one branch forgot to advance, or advanced differently, every field after it would be read from the wrong position, and the strings would still look plausible. Two smaller repetitions sit around it. CheckFormat and Decode both wrap GetBase64Body in Convert.FromBase64String, and the round-up expression with + 7 and >> 3 appears both for the whole layout and for each text buffer.

I want reading a bit and moving past it to be one operation, ReadBit, so that a caller cannot do one without the other. Once they are joined, the two-part cursor has little reason to exist. A single bitIdx counted from the start of the data says the same thing: bitIdx >> 3 is the byte, and 7 - (bitIdx & 7) is the shift that brings the wanted bit to the bottom. That replaces the wrap from mask 0x01 back to 0x80 with plain arithmetic, and Decode passes one ref argument instead of two.

The lighter alternative is to keep GotoNextBit and add a helper around the mask expression only. I decide against it, because each loop would still have to pair the two calls correctly, which is precisely the mistake worth ruling out. Going the other way, a separate reader class holding the array and the position would work, but it is a lot of structure for one local variable used in one method. Small private static helpers suit the size of this code better.

A concrete case shows the equivalence. Take the bytes 0xC8 and 0x41 with a 2-bit numeric field followed by an 8-bit text field. Today the first two masks, 0x80 and 0x40, both hit, so the number is "3". The text field then takes 001000 from the first byte, the mask wraps to 0x80 with byteIdx at 1, and 01 comes from the second byte, giving 0x21, which is "!". With the single index, the number uses positions 0 and 1 and the text uses 2 to 9. Position 8 gives byte 1 and shift 7, so the results are again "3" and "!".

Data that runs out early has to keep behaving the same way. Today a bit past the end counts as 0 and the cursor still moves. ReadBit keeps both halves of that: it advances bitIdx unconditionally and returns 0 when the byte lies beyond data.Length. A 12-bit number read from the lone byte 0xA0 is 2560 under the mask and 2560 under the index, because the four missing low bits are zeros in both.

ReadBit returns 0 or 1 as an int, which makes both users shorter. The numeric branch keeps its multiply by two and adds the bit directly, without turning a masked value into 0 or 1 first. The text branch shifts the bit to its place and ORs it in; ORing a zero changes nothing, so the explicit test for a set bit goes away. A text field whose width is not a multiple of eight still leaves its unused low bits at zero, since the buffer starts zero-filled and is sized by the same rounding.

For the bytes themselves, GetBase64Body becomes DecodeBody and finishes the job by returning the converted array. The padding loop stays where it is. In CheckFormat the call remains inside the try, so a malformed body is still caught there, and in Decode it stays a bare call whose exception travels to the caller. With prefix "p", the code "pAAY" has the body "AAY", which is padded to "AAY=" and gives the bytes 0 and 6; the version seen is 6 before and after.

BytesForBits is tiny, but it gives the round-up a name and ties the layout length to the text buffers. Both uses are the same question, how many bytes hold this many bits, so one answer is right. The comment on the cursor has to change too, because it describes a byte index plus a bit mask. LgotaRecipeManager reaches the decoder through the factories, Decode, Fields and Format, and the methods I touch are private apart from CheckFormat and Decode, whose signatures stay put.

Tests should pin the transitions rather than the helpers. The useful ones are a text field that starts in the middle of a byte, a numeric field that crosses a byte boundary, a 64-bit number with its top bit set, and a text field such as 47 bits that does not fill its last byte. Each should be followed by another field, since a cursor that is off by one shows up there first. A "p" code with a matching version, one with a different version and one with a malformed body cover the shared decoding step.

@@ -209,7 +209,7 @@
 			{
 				try
 				{
-					var data = Convert.FromBase64String(GetBase64Body(barCode));
+					var data = DecodeBody(barCode);
 					var version = data.Last();
 					return version == _version;
 				}
@@ -236,7 +236,7 @@
 			return bitSize;
 		}
 
-		private string GetBase64Body(string barCode)
+		private byte[] DecodeBody(string barCode)
 		{
 			var body = barCode.Substring(_prefix.Length);
 			// Pads with '=' to a multiple of 4, because Convert.FromBase64String rejects unpadded
@@ -245,19 +245,23 @@
 			{
 				body = body + '=';
 			}
-			return body;
-		}
-
-		private void GotoNextBit(ref int byteIdx, ref byte bitMask)
-		{
-			// Moves the mask one bit to the right. After the lowest bit (0x01) the mask becomes
-			// zero, so it restarts at the top bit of the next byte.
-			bitMask = (byte) (bitMask >> 1);
-			if (bitMask == 0)
-			{
-				bitMask = 0x80;
-				byteIdx++;
-			}
+			return Convert.FromBase64String(body);
+		}
+
+		private static int BytesForBits(int bitCount)
+		{
+			// Rounds up, so 8 bits take 1 byte and 9 bits take 2.
+			return (bitCount + 7) >> 3;
+		}
+
+		private static int ReadBit(byte[] data, ref int bitIdx)
+		{
+			// Returns the bit at the cursor as 0 or 1 and moves the cursor to the next bit. Bits
+			// are counted from the top of each byte; those past the end of the data read as 0.
+			var byteIdx = bitIdx >> 3;
+			var shift = 7 - (bitIdx & 7);
+			bitIdx++;
+			return (byteIdx < data.Length) ? (data[byteIdx] >> shift) & 1 : 0;
 		}
 
 		/// <summary>
@@ -276,7 +280,7 @@
 			var fieldBitLength = GetFieldsBitLength();
 			// Rounds bits up to whole bytes. Example: the Format6 layout sums to 741 bits, so (741
 			// + 7) >> 3 = 93 bytes are required.
-			var fieldByteLength = (fieldBitLength + 7) >> 3;
+			var fieldByteLength = BytesForBits(fieldBitLength);
 
 			// The size is estimated from the text length before decoding, so a short code is
 			// refused before any field is read.
@@ -285,11 +289,10 @@
 
 			var result = new string[_fields.Count];
 
-			var data = Convert.FromBase64String(GetBase64Body(barCode));
-			int byteIdx = 0;
-			// One cursor, a byte index plus a bit mask, runs across all fields, starting at the
-			// top bit of the first byte.
-			byte bitMask = 0x80;
+			var data = DecodeBody(barCode);
+			// One cursor, a bit index counted from the start of the data, runs across all fields.
+			// Index 0 is the top bit of the first byte.
+			int bitIdx = 0;
 
 			for (int fieldIdx = 0; fieldIdx < _fields.Count; fieldIdx++)
 			{
@@ -303,9 +306,7 @@
 					// data read as 0.
 					for (int j = 0; j < field.BitSize; j++)
 					{
-						var bit = (byte)((byteIdx < data.Length)? data[byteIdx] & bitMask : 0);
-						fieldValue = fieldValue * 2 + (ulong)(bit == 0 ? 0 : 1);
-						GotoNextBit(ref byteIdx, ref bitMask);
+						fieldValue = fieldValue * 2 + (ulong)ReadBit(data, ref bitIdx);
 					}
 					result[fieldIdx] = fieldValue.ToString();
 				}
@@ -313,15 +314,10 @@
 				{
 					// Text bits are copied in order into a zero-filled buffer of whole bytes, so a
 					// 56-bit field fills exactly 7 bytes.
-					var symbdata = new byte[(field.BitSize + 7) >> 3];
-					int i;
-					byte bit;
-					for (i = 0; i < field.BitSize; i++)
+					var symbdata = new byte[BytesForBits(field.BitSize)];
+					for (int i = 0; i < field.BitSize; i++)
 					{
-						bit = (byte)((byteIdx < data.Length) ? data[byteIdx] & bitMask : 0);
-						if (bit != 0)
-							symbdata[i >> 3] |= (byte)(1 << (7 - (i & 7)));
-						GotoNextBit(ref byteIdx, ref bitMask);
+						symbdata[i >> 3] |= (byte)(ReadBit(data, ref bitIdx) << (7 - (i & 7)));
 					}
 					// The string ends at the first zero byte, so unused bytes at the end of a
 					// field never reach the result. With no zero byte, the whole buffer is
